ObjectSummationData repeats the same few rules for each of its entities. The three Id getters each spell out the same fallback to -1, the three entity constructors each assign Child and clear the loading flag themselves, and LoadEntities carries three copies of the same "fetch if an id was set" check. A change to any rule has to be made several times, and a missed copy would go unnoticed. We want each rule stated once. Ids, loading behaviour, public members and the serialized form must all stay exactly as they are for existing callers.

The class describes three entities, the child, the parent and the relation definition, and treats them by identical rules written out separately. Each Id getter says: take the live entity's id, else the stored id, else -1. Each entity constructor sets Child and then sets LoadEntitiesNeeded to false. LoadEntities asks three times whether a nullable id has a value and, if so, fetches the entity. None of this is wrong today; the cost is that the rules exist only as copies which have to be kept in agreement by hand.

The getters are the simplest case. ChildId, ParentId and RelationDefId differ only in the entity property, in the field behind them, and in reading MetaId rather than ObjectId. The part worth sharing is the order of preference and the final -1. I pass the two nullable ids into one small static method, ResolveId, and give -1 the name MissingId. Reading ObjectId or MetaId stays in the getter, because that is the only part that really varies.

For the constructors I prefer chaining to a shared initialising method. The one taking child, parent and relation definition already covers nearly everything, so the two-entity constructor can pass null for the relation definition, and the square constructor can pass null for both parent and relation definition and then set Square itself. That leaves a single place where the flag is cleared for instances built from live entities. The parameterless constructor is separate and keeps setting the flag to true.

I also consider a private constructor taking all four values, square included. It would look more symmetrical, but the parent constructors would then have to hand over an empty SummationSquare, which says nothing useful. Chaining to the existing three-argument constructor adds no new signature. There is also no overload ambiguity in passing null there, since it is the only constructor with three parameters.

Loading needs a little more thought. A generic helper that takes the session and calls DbFacade.Get with its own type parameter would be the shortest form, but Get probably has a constraint on that parameter, and I would have to check and repeat it. Instead LoadEntity takes the stored id and a function that does the fetching. The calls to Get keep the concrete types IObject and IRelationDef they have now, and the helper owns only the decision whether to fetch at all. Func comes from System, so nothing else is needed.

The function argument also keeps access to the session lazy. At present dbSession.DbFacade is touched only when an id has a value. If I passed the facade itself as an argument, it would be read even for an instance with no ids at all. With a lambda the session is dereferenced only inside the fetch, so an instance that never had an id set still passes through LoadEntities without using the session.

Take an instance from the parameterless constructor with ChildId set to 42 and nothing else. Under the present code ChildId gives 42, ParentId gives -1, and LoadEntities calls Get<IObject>(42) and skips the other two. With the shared rules ResolveId(null, 42) gives 42 and ResolveId(null, null) gives -1; LoadEntity calls the fetch with 42 once and returns null for the two empty ids. If the loaded object reports ObjectId 42, ChildId is still 42 afterwards, and if Get returns null the stored 42 still answers.

Now take an instance built from a child whose ObjectId is 7 and a square. Today Child and Square are set, Parent and RelationDef are never assigned, and the flag is false; ChildId gives 7 and ParentId gives -1. With chaining, Parent and RelationDef are assigned null explicitly, which is the value they have anyway, and all the other values are the same. If someone then sets ChildId to 42, the getter still answers 7, because the live entity goes first in both forms.

One subtle difference is that LoadEntities now assigns null where it used to leave a property alone. That is only visible if the property could be non-null while the flag is still true. The entity constructors clear the flag, so the guard at the top returns early for them, and an instance that does reach the fetches starts with null entities. The order child, parent, relation definition is kept, and so is clearing the flag last, so an exception from a fetch leaves the same partial state as before.

A stored -1 deserves a mention. Setting ParentId to -1 gives the field a value, so LoadEntities calls Get<IObject>(-1) today. That can happen when an id was written out as -1 and read back in. It is tempting to treat MissingId as absent inside LoadEntity, but that would change which calls reach the database layer, and I do not know what Get does with such an id. I keep the HasValue test and say so in a comment, so that nobody assumes the shared constant already handles it.

The class is marked Serializable, which rules out another tidy idea: a small type pairing a live entity with its stored id. That would replace the three nullable fields and alter the binary form. I therefore keep the fields under the same names and types and only declare them together, so that the DebuggerBrowsable attribute is written once; in C# it applies to every field in the declaration. A constant and static methods add no instance state. The public signatures stay too, which matters because SummationData exposes a List<ObjectSummationData> and probably gets serialized along with it.

A test should pin down behaviour rather than structure. For each of the three ids I would check the live id, the stored id and the -1 fallback. For each entity constructor I would check which properties are set and that LoadEntitiesNeeded is false. For loading I would check that only ids that were set are fetched, that a stored -1 is still passed on, and that a second call fetches nothing. An XML round trip would confirm that the same elements are written as before.

@@ -16,12 +16,13 @@
   [Serializable]
   public class ObjectSummationData
   {
+    // What the Id getters report when there is neither a live entity nor a stored id.
+    private const int MissingId = -1;
+
+    // Names and types of these fields are part of the binary form of this [Serializable] class.
+    // The attribute applies to all three.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int? _childId;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int? _parentId;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int? _relationDefId;
+    private int? _childId, _parentId, _relationDefId;
 
     public ObjectSummationData()
     {
@@ -31,17 +32,14 @@
     }
     
     public ObjectSummationData(IObject child, IObject parent)
+      : this(child, parent, null)
     {
-      Child = child;
-      Parent = parent;
-      LoadEntitiesNeeded = false;
     }
     
     public ObjectSummationData(IObject child, SummationSquare square)
+      : this(child, null, null)
     {
-      Child = child;
       Square = square;
-      LoadEntitiesNeeded = false;
     }
     
     public ObjectSummationData(IObject child, IObject parent, IRelationDef relationDef)
@@ -49,6 +47,9 @@
       Child = child;
       Parent = parent;
       RelationDef = relationDef;
+
+      // The entities are already live, here and for the constructors that chain to this one, so
+      // there is nothing to fetch.
       LoadEntitiesNeeded = false;
     }
     
@@ -57,7 +58,7 @@
     
     public int ChildId
     {
-      get => Child?.ObjectId ?? _childId ?? -1;
+      get => ResolveId(Child?.ObjectId, _childId);
       set => _childId = value;
     }
 
@@ -66,7 +67,7 @@
     
     public int ParentId
     {
-      get => Parent?.ObjectId ?? _parentId ?? -1;
+      get => ResolveId(Parent?.ObjectId, _parentId);
       set => _parentId = value;
     }
 
@@ -77,7 +78,7 @@
     
     public int RelationDefId
     {
-      get => RelationDef?.MetaId ?? _relationDefId ?? -1;
+      get => ResolveId(RelationDef?.MetaId, _relationDefId);
       set => _relationDefId = value;
     }
 
@@ -93,16 +94,30 @@
       if (!LoadEntitiesNeeded)
         return;
 
-      if (_childId.HasValue)
-        Child = dbSession.DbFacade.Get<IObject>(_childId.Value);
-      
-      if (_parentId.HasValue)
-        Parent = dbSession.DbFacade.Get<IObject>(_parentId.Value);
+      Child = LoadEntity(_childId, id => dbSession.DbFacade.Get<IObject>(id));
+      Parent = LoadEntity(_parentId, id => dbSession.DbFacade.Get<IObject>(id));
+      RelationDef = LoadEntity(_relationDefId, id => dbSession.DbFacade.Get<IRelationDef>(id));
 
-      if (_relationDefId.HasValue)
-        RelationDef = dbSession.DbFacade.Get<IRelationDef>(_relationDefId.Value);
-      
       LoadEntitiesNeeded = false;
+    }
+
+    /// <summary>
+    /// The id rule shared by all entities: the live entity's id first, then the stored id, then
+    /// MissingId.
+    /// </summary>
+    private static int ResolveId(int? liveId, int? storedId)
+    {
+      return liveId ?? storedId ?? MissingId;
+    }
+
+    /// <summary>
+    /// The loading rule shared by all entities: fetch only if an id was stored, otherwise null.
+    /// A stored MissingId counts as stored and is passed on to the fetch.
+    /// </summary>
+    private static T LoadEntity<T>(int? storedId, Func<int, T> fetch)
+      where T : class
+    {
+      return storedId.HasValue ? fetch(storedId.Value) : null;
     }
 
     /// <summary>
